The catalog is translated strictly into the language the page asks for. Any catalog row that lacks a name, minimum-price or description text in that language shows up with a blank title, a price line with nothing after the prefix, or an empty "more" dialog. This happens with rows that were only partly translated. Callers should be able to name a second language to use whenever a text is empty in the requested one. Callers that pass only a language code today must keep exactly the current behaviour.

Today `Load` opens one `SQLiteAsyncConnection` and reads every `CatalogItem`. For each row it makes three calls to `LanguageHelpers.GetTranslationAsync`, each with the same `languageCode`: one for `MinimumPriceTranslationId`, one for `NameTranslationId` and one for `DescriptionTranslationId`. There is no second chance. If the translation table has no text for an id in that language, the helper probably returns null or an empty string, and that value goes straight into the slide. The price is worse. The text is passed through `string.Format(priceFormat, priceTranslation)`, so with a format such as "From {0}" and a missing price the subtitle becomes "From " followed by nothing. The row still counts toward `HasItems`, so the user sees a slide that looks broken rather than no slide.

What I want is an optional fallback language passed to `Load`. Whenever a lookup in the requested language gives an empty result, the same id is looked up again in the fallback language. Adding it as a defaulted parameter, `fallbackLanguageCode = null`, means the phone page's `Load(lang)` and the tablet page's `Load(languageCode)` compile unchanged. With no fallback they make exactly the same calls in the same order as now.

I considered changing `LanguageHelpers` itself, but that helper is probably shared with other view models. Not every screen may want silent substitution, so the policy belongs to this catalog. I also considered giving the helper the translation id and the two codes. The type of `MinimumPriceTranslationId` and the other ids is set by the database model, and the parameter type of `GetTranslationAsync` is defined elsewhere. To avoid guessing either, the new private helper takes a `Func<string, Task<string>>` that performs one lookup for a given language code. Each call site passes a lambda that closes over `connection` and the relevant id on `itemDB`. The lambda is awaited before the loop moves on, so capturing `itemDB` is safe.

The helper's rule is small. It asks for the requested language first. It returns that text unchanged if the text is non-empty, if no fallback code was given, or if the fallback code equals the requested one, ignoring case. Only otherwise does it make a second lookup with the fallback code and return whatever that gives. The equality check avoids a pointless second query when a page passes the same language twice. I test with `string.IsNullOrEmpty` and not with whitespace, because a translator may deliberately store a single space. If the fallback is also empty, the result is the empty fallback value, so the slide looks no worse than today.

Take a German request with English as the fallback, for a row whose German description and price are missing but whose English ones are "Handmade oak table" and "100". Today `Description` ends up empty and the subtitle is "From " when the format is "From {0}". With the fallback, `Description` becomes "Handmade oak table" and the subtitle becomes "From 100". For a row fully translated into German, both versions give the same German texts, and no English query is made because the first lookup already returned text.

The price format itself still comes from `TranslationsHelper.GetString`, per item and in the app's current language. The fallback applies only to the three database texts, and the substitution into the format stays as it is. The header comment says the texts are translated "for the requested language", which would no longer be the whole truth. I will reword it to mention the fallback case. I will also give `Load` a short comment on what the new parameter does.

Nothing in either `AddItems` overload needs to change. They only bind the already-filled `CatalogItemViewModel`s, and the "more" dialog reads `Name` and `Description` from them, so it benefits automatically. The case-insensitive setters on `CatalogItemViewModel` play no part, since each view model is freshly built.

A test should pin down four cases. With a null fallback, each id triggers exactly one lookup and the result equals today's. With a fallback and a non-empty primary text, the primary text is kept and no second lookup happens. With a fallback and an empty primary text, the fallback text is used, including inside the formatted price line. A fallback equal to the requested code, in different letter case, causes no second lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalog: each CatalogItem row becomes a CatalogItemViewModel with its name,
- * minimum-price line and description translated for the requested language, and its image name
+ * minimum-price line and description translated for the requested language (or, where a text is
+ * empty in that language and a fallback language is given, for the fallback language), and its image name
  * passed through PlaceholderHelpers.OrPlaceholder. Load must complete before either AddItems
  * overload, because both read Items. Each overload fills an empty StackLayout with one
  * SlidesControlNoCmd per item, queued on the main thread. Each item gets a "more" command that
@@ -54,7 +55,9 @@
 			}
 		}
 
-		public async Task Load(string languageCode)
+		// fallbackLanguageCode is optional: when it is given, any name, price or description that is
+		// empty in languageCode is looked up again in that language instead.
+		public async Task Load(string languageCode, string fallbackLanguageCode = null)
 		{
 			var connection = new SQLiteAsyncConnection (Configuration.DATABASE_NAME);
 			var itemsModel = new List<CatalogItemViewModel>();
@@ -64,13 +67,19 @@
 				// The format string is fetched for each item and the translated minimum price is
 				// substituted into it, so a format such as "From {0}" with "100" gives "From 100".
 				var priceFormat = TranslationsHelper.GetString ("CatalogMinimumPriceFormat");
-				var priceTranslation = await LanguageHelpers.GetTranslationAsync (connection, itemDB.MinimumPriceTranslationId, languageCode);
+				var priceTranslation = await TranslateWithFallbackAsync (
+					code => LanguageHelpers.GetTranslationAsync (connection, itemDB.MinimumPriceTranslationId, code),
+					languageCode, fallbackLanguageCode);
 				var price = string.Format(priceFormat, priceTranslation);
 
 				var itemModel = new CatalogItemViewModel {
-					Name = await LanguageHelpers.GetTranslationAsync (connection, itemDB.NameTranslationId, languageCode),
+					Name = await TranslateWithFallbackAsync (
+						code => LanguageHelpers.GetTranslationAsync (connection, itemDB.NameTranslationId, code),
+						languageCode, fallbackLanguageCode),
 					Subtitle = price,
-					Description = await LanguageHelpers.GetTranslationAsync (connection, itemDB.DescriptionTranslationId, languageCode),
+					Description = await TranslateWithFallbackAsync (
+						code => LanguageHelpers.GetTranslationAsync (connection, itemDB.DescriptionTranslationId, code),
+						languageCode, fallbackLanguageCode),
 					PhotoUrl = PlaceholderHelpers.OrPlaceholder (itemDB.ImageName)
 				};
 
@@ -132,6 +141,22 @@
 				}
 			}
 		}
+
+		// Runs the lookup for languageCode and, only when that gives an empty text, runs it again for
+		// fallbackLanguageCode. Without a fallback, or with one equal to languageCode, the first
+		// result is returned as it is.
+		static async Task<string> TranslateWithFallbackAsync (Func<string, Task<string>> lookup, string languageCode, string fallbackLanguageCode)
+		{
+			var text = await lookup (languageCode);
+
+			if (!string.IsNullOrEmpty (text)
+				|| string.IsNullOrEmpty (fallbackLanguageCode)
+				|| string.Equals (languageCode, fallbackLanguageCode, StringComparison.OrdinalIgnoreCase)) {
+				return text;
+			}
+
+			return await lookup (fallbackLanguageCode);
+		}
 	}
 
 	/// <summary>
